The migration dialog always lets the user cancel, even while the changes are being applied. For some hosts that is wrong. Closing the dialog halfway through a migration leaves the user with no sign of whether the run finished, and the dialog can still try to close itself with a positive result once the run completes. I would like hosts to be able to say that Cancel stays unavailable while a migration is running and comes back as soon as it ends. Today's behaviour, where Cancel is always available, must stay the default so existing callers are unaffected.

Today the dialog tracks a run with the private `isExecuting` flag. `ExecuteOkCommand` sets it before awaiting `MigrationViewModel.ApplyChanges()` and clears it in a `finally`. Both times it calls `base.Update()`, so the command availability is read again. `CanExecuteOkCommand` returns `!isExecuting`, which keeps OK disabled for the whole run. `CanExecuteCancelCommand` simply returns `true`, and `ExecuteCancelCommand` calls `Close(false)` unconditionally. The comment there says Cancel is available "even during a run". That is a deliberate default, but nothing lets a host choose otherwise.

The gap matters because of what follows a cancel during a run. The dialog closes with a negative result while `ApplyChanges` keeps going. If the task then returns true, `ExecuteOkCommand` goes on to call `base.Close(true)` on a dialog that is already closed. Some hosts will want the user to wait for the outcome. I want that to be a switch on the dialog view model, not something each host rebuilds by subclassing and overriding `CanExecuteCancelCommand`.

I will add a public `AllowCancelWhileExecuting` property with a getter and a setter, backed by a private field next to `isExecuting`. The constructor sets the field to `true` directly, so existing behaviour is preserved exactly. Every current caller builds the dialog with `new MigrationDialogViewModel(new MigrationViewModel(context))`, and they will see no difference. The setter returns early when the value does not change. Otherwise it stores the value and calls `base.Update()`. That way a host that flips the option while a run is in progress sees Cancel's availability refresh immediately, instead of waiting for the next `Update` from the `finally` block.

`CanExecuteCancelCommand` becomes `allowCancelWhileExecuting || !isExecuting`. I considered a stricter rule that ties Cancel to `CanExecuteOkCommand()`, because the two are the same while the option is off. That would couple Cancel to whatever a subclass does in its OK override, so I keep the condition self-contained. `ExecuteCancelCommand` also checks `CanExecuteCancelCommand()` before closing. `HardCommand` probably checks the predicate before running the action, but `ExecuteCancelCommand` is protected virtual and can be called from a subclass. The guard makes the option hold no matter how the method is reached.

Here is how the cases work out. With the default (`allowCancelWhileExecuting` true) and `isExecuting` true, `CanExecuteCancelCommand` returns true, as it does today. With the option set to false and `isExecuting` true, it returns `false || false`, which is false, so Cancel is disabled. This relies on the `base.Update()` that `ExecuteOkCommand` already calls right after setting the flag. With the option false and no run in progress, `isExecuting` is false and the result is true, so Cancel is usable whenever the dialog is idle. When the run ends, by success, a false result or an exception, the `finally` clears the flag and calls `base.Update()`. If the dialog is still open, Cancel comes back together with OK.

Some comments become wrong and need fixing. The Cancel comment must stop claiming Cancel is always available. The comment in `ExecuteOkCommand` about `Update` should say that Cancel is also shown as disabled when the option is off. The OK predicate's comment and the `finally` comment remain accurate. The `finally` comment still holds because clearing the flag releases Cancel as well.

One case is outside this class: closing the dialog from the window frame, for example with the close button or Escape, if the base `DialogViewModel` or the view routes those through something other than `CancelCommand`. The view binds `CancelCommand` directly, so the button is covered. Whether other close paths honour the command's availability still has to be checked in the base class. I will not try to enforce that from here. The option is about the command this class owns.

A test should pin the default. A freshly constructed dialog has `AllowCancelWhileExecuting` true, and Cancel can execute during a pending `ApplyChanges`. With the option false, a test should start OK against an `ApplyChanges` that has not completed and assert that Cancel cannot execute and that invoking it does not close the dialog. It should then complete the task with false and assert that Cancel is available again and the dialog is still open. A third case should flip the option mid-run and check that availability changes right away.

@@ -18,12 +18,18 @@
         private bool isExecuting;
 
         /// <summary>
+        /// The dialog can be cancelled while the migration is executing.
+        /// </summary>
+        private bool allowCancelWhileExecuting;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="MigrationDialogViewModel"/> class.
         /// </summary>
         /// <param name="migrationViewModel">The migration view model.</param>
         public MigrationDialogViewModel(MigrationViewModel migrationViewModel)
         {
             MigrationViewModel = migrationViewModel;
+            allowCancelWhileExecuting = true;
 
             Caption = Properties.Resources.MigrationDialogViewModel_Caption;
 
@@ -50,6 +56,26 @@
         public MigrationViewModel MigrationViewModel { get; private set; }
 
         /// <summary>
+        /// Gets or sets a value indicating whether the dialog can be cancelled while the changes are applied.
+        /// </summary>
+        /// <value><c>true</c> to keep Cancel available during a run (the default); <c>false</c> to disable it until the run finishes.</value>
+        public bool AllowCancelWhileExecuting
+        {
+            get { return allowCancelWhileExecuting; }
+            set
+            {
+                if (allowCancelWhileExecuting == value)
+                {
+                    return;
+                }
+
+                allowCancelWhileExecuting = value;
+                // Re-read the command availability so a change made during a run takes effect at once.
+                base.Update();
+            }
+        }
+
+        /// <summary>
         /// Executes the OK command.
         /// </summary>
         protected virtual async void ExecuteOkCommand()
@@ -63,8 +89,8 @@
             // The flag is set before the await, so CanExecuteOkCommand returns false for the whole
             // run and repeated clicks cannot start a second migration.
             isExecuting = true;
-            // Update makes the command availability be re-read, so OK is shown as disabled while
-            // the changes are applied.
+            // Update makes the command availability be re-read, so OK, and Cancel when
+            // AllowCancelWhileExecuting is off, are shown as disabled while the changes are applied.
             base.Update();
 
             try
@@ -100,8 +126,13 @@
         /// </summary>
         protected virtual void ExecuteCancelCommand()
         {
-            // Cancel is always available and closes the dialog with a negative result, even during
-            // a run.
+            // Cancel closes the dialog with a negative result. During a run it is only available
+            // when AllowCancelWhileExecuting is set, which is the default.
+            if (!CanExecuteCancelCommand())
+            {
+                return;
+            }
+
             Close(false);
         }
 
@@ -111,7 +142,9 @@
         /// <returns>True if can be executed, otherwise - false.</returns>
         protected virtual bool CanExecuteCancelCommand()
         {
-            return true;
+            // This is false only while ExecuteOkCommand is awaiting ApplyChanges and cancelling
+            // during a run is not allowed.
+            return allowCancelWhileExecuting || !isExecuting;
         }
     }
 }
